The sort step treats a collection whose descriptor says nothing about ordering exactly like one that is declared unordered, so its content is rearranged in place. When the missing information really means "unknown", a difference in sequence disappears before anyone can see it.

Let whoever creates the sort visitor ask for such collections to be left in their existing sequence, both for collections of AUTOSAR objects and for collections of plain values. Collections declared unordered must still be sorted and ordered ones still left alone. Without the request, everything must be sorted as it is today.

The visitor decides in two places whether content may be rearranged, and both ask the same question: is `IsOrdered` different from true. For a collection of AUTOSAR objects the answer comes from the descriptor `pd`, found in the parent under the role. For a collection of plain values it comes from `pdc.Find(name)`. The comment at the first place says plainly that false and null both count as unordered and get sorted. So three possible statements of the descriptor are squeezed into two outcomes, and the one that carries no information lands on the side that changes the data.

That is a reasonable default, because sorting makes two sides line up when their sequence has no meaning. It is less reasonable when a null only means that nobody has recorded the ordering. The sort works in place, so once it has run the former sequence is gone and a later step cannot tell that the elements stood differently. A caller who wants to be careful with such properties has no means to say so: the only settable members near the top of the class are `CurrentLevel` and `MaxLevel`, and neither speaks about ordering.

I want a switch on the visitor, a boolean property called `KeepUnspecifiedOrder` that is false unless set. Simply changing both comparisons to `== false` would be shorter, but it would alter the result for every existing user. I know that the root comparison passes `new SortVisitor()` to `AcceptVisitor`, and that call has to go on sorting unspecified collections. A settable property fits beside `MaxLevel`, which also carries its default in place, and it leaves the parameterless construction valid. A constructor argument would work too, but it would add a second style of configuration to a small class for no gain.

The decision itself belongs in one private method, `MaySort`, which takes the descriptor's value as a `bool?`. If a value is present, the answer is its negation; if not, the answer is the negation of the switch. Writing the extended condition out twice would invite the two branches to drift apart, and then object collections and value collections could follow different rules under the same setting. I pass only the nullable value and not the descriptor, because the ordering statement is all the method needs, and both lookups stay where they are.

Take a property holding the plain values 3, 1, 2 with `IsOrdered` null. Under the present lines `null != true` is true, so the wrapper is built and the values are sorted, presumably to 1, 2, 3. With the new lines and the switch off, `MaySort(null)` returns true and the same sort runs. With the switch on it returns false, no wrapper is built, and the property keeps 3, 1, 2. If `IsOrdered` is false, `MaySort` returns true with either setting; if it is true, it returns false with either setting, as the comparison does now.

In the object branch the test on `props.IsAutosarObject` stays as the second half of the condition, so the switch can only withhold a sort and never cause one that does not happen today. One thing for callers to keep in mind is that the setting belongs to a single visitor instance. If two trees are to be compared, both should probably be visited with the same setting, otherwise one side is sorted and the other is not. The comment on the first condition becomes false once null no longer always means sorted, so it has to change, and the header should mention the unspecified case.

Tests should pin down the full table: true, false and null, each with the switch off and on, once for an object collection and once for a value collection. The most important rows are null with the switch off, which guards today's behaviour, and null with the switch on, which is the only outcome that differs. A case with `IsOrdered` false and the switch on is also worth having, since it shows that the option does not turn sorting off altogether.

@@ -2,7 +2,8 @@
  * Visitor that sorts unordered content in place. A visited collection of AUTOSAR objects is sorted
  * through ISortableCollection when the parent's descriptor for its role is not marked ordered. For
  * a visited AUTOSAR object, each non-null property that holds a collection of plain values is
- * sorted with ValueTypeComparer, unless that property is marked ordered.
+ * sorted with ValueTypeComparer, unless that property is marked ordered. Content whose descriptor
+ * does not state whether it is ordered counts as unordered, unless KeepUnspecifiedOrder is set.
  */
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Comparers;
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Extensions;
@@ -16,6 +17,25 @@
         public int CurrentLevel { get; set; }
         public int MaxLevel { get; set; } = int.MaxValue;
 
+        // Controls what happens to collections whose descriptor does not state whether they are
+        // ordered (IsOrdered is null). By default they count as unordered and get sorted. If set to
+        // true, they keep their existing sequence, so that differences in it are not hidden.
+        // Collections that are explicitly marked ordered or unordered are not affected.
+        public bool KeepUnspecifiedOrder { get; set; } = false;
+
+        // Decides from the IsOrdered value of a property descriptor whether the content of that
+        // property may be rearranged. Used for object collections and value collections alike.
+        private bool MaySort(bool? isOrdered)
+        {
+            if (isOrdered.HasValue)
+            {
+                return !isOrdered.Value;
+            }
+
+            // The descriptor makes no statement, so the option decides.
+            return !KeepUnspecifiedOrder;
+        }
+
         public void Visit<TT>(TT item, string role = null) where TT : IAutosarObjectBase
         {
             ComparisonSideProps props = new ComparisonSideProps(item);
@@ -25,9 +45,9 @@
                 // The role is used as the property name under which the collection sits in its
                 // parent, to look up whether that property is ordered.
                 var pd = ((IAutosarObject)item.ParentElement).GetTypeDescriptor().PropertyDescriptors.Find(role);
-                // IsOrdered is compared with true, so both false and null count as unordered and
-                // get sorted.
-                if (pd.IsOrdered != true && props.IsAutosarObject)
+                // A collection marked unordered is always sorted. If IsOrdered is null, it is
+                // sorted unless KeepUnspecifiedOrder is set.
+                if (MaySort(pd.IsOrdered) && props.IsAutosarObject)
                 {
                     if (item is ISortableCollection sortableCollection)
                     {
@@ -48,7 +68,8 @@
                         // Only collections of plain values are sorted in this branch.
                         if (valueProps.IsCollection && !valueProps.IsAutosarObject)
                         {
-                            if (pdc.Find(name).IsOrdered != true)
+                            // The same rule applies here as for collections of AUTOSAR objects.
+                            if (MaySort(pdc.Find(name).IsOrdered))
                             {
                                 // The wrapper is discarded after sorting, so the sort has to take
                                 // effect on the property's own collection.
